The project activity can only be worked with the pointer; the keyboard does nothing. On a classroom computer or projector, paging through the instructions should also work with the left and right arrow keys. Escape should close whichever extra panel is open, or otherwise the open side menu. Arrows must not turn pages hidden behind a covering panel, and must never finish the activity by themselves. Buttons keep working as they do.

The Update method of this component has an empty body, so no key press is handled here. The listener on btnIniciar just above it shows how the screen is driven today: through button clicks. For someone presenting the activity from a keyboard, that means going back to the mouse for every page. Update already runs every frame, so it is the natural place to read the keys, and Input and KeyCode come with UnityEngine, so no new import is needed.

I want the keys to call the same handlers as the buttons rather than set up a second way of changing pages. So the right arrow calls siguiete, the left arrow calls atras, and Escape calls cerrarExtras or AbrirMenu. Text, images and the step counter then probably stay consistent, since those handlers should own them; I still have to check that atras is harmless on the intro view. Invoking onClick on each button would also work, but it is a detour within the same class. I use GetKeyDown so that holding a key turns one page and does not race through all of them.

A click is blocked by whatever panel covers the button, but a key is not, so the arrows need their own condition. The start panel is child 7 of pantalla1, which iniciar hides; child 6 is the inicio popup, and child 2 of Menu is the extras overlay. While any of these is active, the arrows do nothing. I put that condition in a small method beside iniciar, because it depends on the same child positions. Update also returns early when pantalla1 is not active in the hierarchy, in case another screen is in front. An open side menu does not block paging, as I take it to leave the page in view.

The last page needs a decision. Going forward from step 4 ends the activity, and one arrow press too many would throw the group out of it. I therefore let the right arrow act only while indice is below 4, and finishing remains a deliberate click. With indice at 2 and nothing covering the page, a right arrow press does nothing today; afterwards it calls siguiete and the step becomes 3. With indice at 4, the same press does nothing either today or afterwards. Escape with an overlay open closes only the overlay, and a second press closes the menu if m is still true.

Tests should pin down the stop at step 4, the blocked arrows under each of the three panels, and the order in which Escape closes things. Two points have to be checked in the project: that the classic input manager is enabled, and that the arrow keys moving the selection between UI buttons is not distracting. Demo_Proyecto is also referenced by type from another script, which is unaffected because the class name and its public surface do not change.

@@ -68,7 +68,20 @@
 
     void Update()
     {
-        
+        if (!pantalla1.activeInHierarchy) { return; }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // One press closes one thing: the extras overlay first, then the side menu.
+            if (Menu.transform.GetChild(2).gameObject.activeSelf) { cerrarExtras(); }
+            else if (m) { AbrirMenu(); }
+        }
+        else if (puedePasarPagina())
+        {
+            // Going forward from step 4 ends the activity, so that is left to the button.
+            if (Input.GetKeyDown(KeyCode.RightArrow) && indice < 4) { siguiete(); }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow)) { atras(); }
+        }
     }
     /// <summary>
     /// Whether the side menu is open. It starts false, so the first AbrirMenu call plays the
@@ -220,6 +233,17 @@
         Menu.transform.GetChild(2).GetChild(2).gameObject.SetActive(false);
         Menu.transform.GetChild(2).GetChild(1).gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Whether the arrow keys may turn pages. They may not while the start panel (child 7 of
+    /// pantalla1), the inicio popup (child 6 of pantalla1) or the extras overlay (child 2 of Menu)
+    /// covers the activity, because a key press is not blocked by a panel the way a click is.
+    /// </summary>
+    bool puedePasarPagina()
+    {
+        return !pantalla1.transform.GetChild(7).gameObject.activeSelf
+            && !pantalla1.transform.GetChild(6).gameObject.activeSelf
+            && !Menu.transform.GetChild(2).gameObject.activeSelf;
+    }
     void iniciar()
     {
         // Hides child 7 of pantalla1, the start panel that contains btnIniciar.
